The PickBox tests drag only two of the eight resize handles, the bottom-right and the top-left. The other six are counted but never used, so a handle that pulls the wrong edge, or an edge handle that also changes the other dimension, would go unnoticed. The minimum size is checked only for height, and only from the top.

Please have every handle exercised on its own, with the exact resulting bounds checked. Also cover corners dragged far past the opposite side. Existing checks should stay as strict as they are.

The present test picks its handles by sorting the labels inside the element on the sum of Left and Top, then taking the last one for bottom-right and the first one for top-left. Those two drags are checked well, with full rectangles, but they are the only handle drags in the test. Eight handles mean eight separate decisions about which edges follow the pointer, and six of those decisions have nothing holding them in place.

The two tested handles do touch all four edges between them, which makes the gap easy to overlook. What they cannot show is whether an edge handle leaves the other dimension alone, or whether the two mixed corners combine the right pair of edges. If the top-right handle behaved like the bottom-right one, growing the height downwards instead of moving the top, both existing drags would still give the bounds they expect. A person using the designer would notice at once; the tests would not.

The sorting trick cannot simply be extended to the other six. Ignoring the size of the handles themselves, on a 100 by 80 element the top-right handle has a sum of about 100 and the bottom-left one about 80, so a fixed position in the sorted list would find them. Turn the element to 80 by 100 and the two swap places; make it square and they tie. Only the first and last positions are stable. Picking labels by their index in the Controls collection would be worse, since that ties the test to the order in which PickBox happens to add them.

So I want to name a handle by where it sits: a column and a row, each 0, 1 or 2, with 0, 0 at the top-left and 2, 2 at the bottom-right. The lookup computes that spot on the element's client area and takes the label whose centre is nearest, comparing squared distances in plain integers. On a 100 by 80 element neighbouring spots are 50 or 40 pixels apart, so a small inset or a different handle size does not confuse it. The two existing drags can use the same lookup, which says what they mean better than a sort does, and their pointer coordinates and expected rectangles stay exactly as they are.

For the new coverage I prefer one parameterised test to a longer chain of drags in the existing one. In the chain each rectangle depends on the one before, so an early failure hides everything after it and the arithmetic becomes hard to follow. With a fresh element at 50, 40 sized 100 by 80 for every case, each expected rectangle can be worked out from the same starting point, and a failing case tells me by its column and row which handle is wrong.

Eight cases use a travel of 20, 10. Unequal distances matter, because equal ones would hide a mix-up between horizontal and vertical. The top-right handle should give 50, 50, 120, 70: the top goes down by 10, the height loses 10, the width gains 20 and the left edge stays. The middle-left handle should give 70, 40, 80, 80, where the vertical travel of 10 is ignored altogether. Today neither handle is dragged, so no result is compared for them at all.

Four more cases push each corner 500 pixels inwards on both axes. The present top-left drag already pins the height stopping at 10 with the bottom edge held, and I carry the same rule over to the width and to the other corners. The top-left corner dragged by 500, 500 should end at 140, 110 with a size of 10 by 10, since the right edge is at 150 and the bottom at 120. The bottom-right corner dragged by -500, -500 should keep 50, 40 and shrink to the same size. That the width floor is also 10 is an inference from the height, so it is the first thing to check if one of those cases fails.

An element has to be selected before it carries handles. A press and release on its body with no travel should do that, and I check that the bounds are still the starting ones afterwards. That guards the setup: if selection nudged the element, the case would stop there with a clear reason instead of blaming the handle that is dragged next.

PickBox.picbox is a shared object, so cases can affect one another through it. If one fails while the handles still sit in its element, disposing the form would dispose those labels too, and later cases would probably fail for no reason of their own. I therefore remove the handles in a finally block inside the using statement, so it runs before the form is disposed whether or not the assertions hold.

The existing test keeps its order and every assertion, including the last one that no child controls remain once the handles are removed. The comment at the head of the file should mention the wider handle coverage. No new import is needed, as the Xunit namespace already in use supplies the attributes and the squared distance avoids any need for Math.

@@ -2,7 +2,8 @@
  * Checks the shared PickBox helper that makes a wired element draggable and resizable, with eight
  * Label handles placed inside the selected element. Mouse input is simulated by calling Control's
  * protected OnMouseDown, OnMouseMove and OnMouseUp through reflection, with coordinates relative
- * to the control receiving them, as real input would give.
+ * to the control receiving them, as real input would give. Each of the eight handles is also
+ * dragged on its own, from the same starting bounds, to pin down which edges it moves.
  */
 using System.Drawing;
 using System.Linq;
@@ -34,6 +35,21 @@
             Raise(c, "OnMouseUp", MouseButtons.Left, toX, toY);
         }
 
+        private static Label HandleAt(Control element, int column, int row)
+        {
+            // Column and row run 0, 1, 2 across and down the element: 0, 0 is the top-left handle
+            // and 2, 2 the bottom-right one. Taking the label whose centre is nearest that spot
+            // leaves the exact inset and handle size to PickBox.
+            int x = element.ClientSize.Width * column / 2;
+            int y = element.ClientSize.Height * row / 2;
+            return element.Controls.OfType<Label>().OrderBy(l =>
+            {
+                int dx = l.Left + l.Width / 2 - x;
+                int dy = l.Top + l.Height / 2 - y;
+                return dx * dx + dy * dy;
+            }).First();
+        }
+
         [Fact]
         public void WiredElementIsMovedAndResizedByMouseAndItsPageRepainted()
         {
@@ -62,11 +78,11 @@
 
                 // The bottom-right handle grows the element; the top-left one moves its corner,
                 // never below the minimum size.
-                Drag(rec.Controls.OfType<Label>().OrderBy(l => l.Left + l.Top).Last(), 3, 3, 23, 13);
+                Drag(HandleAt(rec, 2, 2), 3, 3, 23, 13);
                 // The bottom-right handle dragged by 20, 10: size 100 by 80 grows to 120 by 90,
                 // location unchanged.
                 Assert.Equal(new Rectangle(70, 55, 120, 90), rec.Bounds);
-                Drag(rec.Controls.OfType<Label>().OrderBy(l => l.Left + l.Top).First(), 3, 3, -7, 503);
+                Drag(HandleAt(rec, 0, 0), 3, 3, -7, 503);
                 // Dragged by -10, +500: left 70 - 10 = 60 and width 120 + 10 = 130; the height
                 // would go negative, so it stops at 10 and the top becomes the bottom, 55 + 90 =
                 // 145, minus 10, giving 135.
@@ -87,5 +103,49 @@
                 Assert.Empty(rec.Controls);
             }
         }
+
+        [Theory]
+        // Travel 20, 10 from bounds 50, 40, 100, 80: a handle moves the edges it sits on, no others.
+        [InlineData(0, 0, 20, 10, 70, 50, 80, 70)]
+        [InlineData(1, 0, 20, 10, 50, 50, 100, 70)]
+        [InlineData(2, 0, 20, 10, 50, 50, 120, 70)]
+        [InlineData(0, 1, 20, 10, 70, 40, 80, 80)]
+        [InlineData(2, 1, 20, 10, 50, 40, 120, 80)]
+        [InlineData(0, 2, 20, 10, 70, 40, 80, 90)]
+        [InlineData(1, 2, 20, 10, 50, 40, 100, 90)]
+        [InlineData(2, 2, 20, 10, 50, 40, 120, 90)]
+        // Corners dragged far past the opposite one: 10 by 10 is left, at the corner that stays put.
+        [InlineData(0, 0, 500, 500, 140, 110, 10, 10)]
+        [InlineData(2, 0, -500, 500, 50, 110, 10, 10)]
+        [InlineData(0, 2, 500, -500, 140, 40, 10, 10)]
+        [InlineData(2, 2, -500, -500, 50, 40, 10, 10)]
+        public void EachHandleMovesOnlyItsOwnEdges(
+            int column, int row, int dx, int dy, int left, int top, int width, int height)
+        {
+            using (Form form = new Form())
+            {
+                Panel page = new Panel { Size = new Size(400, 300) };
+                form.Controls.Add(page);
+                UserControlrec rec = new UserControlrec { Location = new Point(50, 40), Size = new Size(100, 80) };
+                PickBox.picbox.WireControl(rec);
+                page.Controls.Add(rec);
+                form.Show();
+                try
+                {
+                    // A press and release without travel selects the element and leaves it in place.
+                    Drag(rec, 10, 10, 10, 10);
+                    Assert.Equal(new Rectangle(50, 40, 100, 80), rec.Bounds);
+
+                    Drag(HandleAt(rec, column, row), 3, 3, 3 + dx, 3 + dy);
+                    Assert.Equal(new Rectangle(left, top, width, height), rec.Bounds);
+                }
+                finally
+                {
+                    // The PickBox is shared, so its handles must leave the element before the form
+                    // is disposed, or a failing case would spoil the ones after it.
+                    PickBox.picbox.removehandles();
+                }
+            }
+        }
     }
 }
